In the Japanese tutorial, the import steps call the still images "動画" (video). The sequence-choosing step says the groups show video thumbnails, and the filter step speaks of finding video sequences. The import screen handles image sequences, so these texts misdescribe what the user sees and should say images.

The Japanese strings for the import part of the tutorial mix up two words. Elsewhere in the same steps the images are called 画像: "画像シーケンス", "画像の場所の選択", "追加する画像の選択". But TutorialImportChooseSequenceBrief and TutorialImportChooseSequenceText both say "各グループの中から数枚の動画サムネイルが表示されています", which means a few video thumbnails are shown from each group. TutorialImportSettingsText says the filters make it easy to find "追加する動画シーケンス", a video sequence to add. At this point the user picks folders of still photos. Nothing is a video until export, so these texts send the reader looking for the wrong thing. This is a translation fault inside the literals.

I will fix it by replacing 動画 with 画像 in exactly those three phrases: "数枚の画像サムネイル" in the brief and full text of the choose-sequence step, and "追加する画像シーケンス" in the import-settings text. I leave the export and preview strings alone. There 動画 is correct because those steps do produce or play a video. I do not reword the sentences beyond the wrong noun. The summary above the choose-sequence brief already warns that the brief and the full text are separate literals. I add a sentence saying that both describe the thumbnails as images and have to be kept in line, so a later change does not bring the mismatch back in one of them only.

None of these strings holds a format placeholder, so no caller's string.Format arguments are affected. The property names and types stay the same, so the other language classes and the static Strings class still work unchanged. A check could assert that none of the three import-step texts contains 動画, while TutorialExportText still does.

Example: today TutorialImportChooseSequenceBrief ends "…数枚の動画サムネイルが表示されています。シーケンスをクリックして選択してください。". After the fix it ends "…数枚の画像サムネイルが表示されています。シーケンスをクリックして選択してください。". TutorialImportSettingsText changes in one place only: "追加する動画シーケンスを簡単に検索できます" becomes "追加する画像シーケンスを簡単に検索できます".

@@ -26,13 +26,14 @@
             /// <summary>
             /// Covers the same step as TutorialImportChooseSequenceText below but leaves out the
             /// time-split slider. The two are separate literals, so rewording one does not change
-            /// the other.
+            /// the other. Both call the thumbnails 画像サムネイル, since they show still images of
+            /// the sequence and not a video, and both have to keep that wording.
             /// </summary>
-            public override string TutorialImportChooseSequenceBrief { get { return "このソフトウェアでは、画像はフォルダごとにまとめて表示されます。正しいシーケンスが分かるように、各グループの中から数枚の動画サムネイルが表示されています。シーケンスをクリックして選択してください。"; } }
+            public override string TutorialImportChooseSequenceBrief { get { return "このソフトウェアでは、画像はフォルダごとにまとめて表示されます。正しいシーケンスが分かるように、各グループの中から数枚の画像サムネイルが表示されています。シーケンスをクリックして選択してください。"; } }
 
             public override string TutorialImportChooseSequenceName { get { return "追加する画像の選択"; } }
 
-            public override string TutorialImportChooseSequenceText { get { return "ソフトウェアはフォルダツリー内の選択されているサブフォルダをスキャンし、フォルダごとにグループ化された画像シーケンスを表示します。さらに、'タイムスプリット'スライダーを使って同一フォルダ内でタイムスタンプにより画像をグループ化することができます。正しいシーケンスがわかるように、各グループの中から数枚の動画サムネイルが表示されています。シーケンスをクリックして選択してください。"; } }
+            public override string TutorialImportChooseSequenceText { get { return "ソフトウェアはフォルダツリー内の選択されているサブフォルダをスキャンし、フォルダごとにグループ化された画像シーケンスを表示します。さらに、'タイムスプリット'スライダーを使って同一フォルダ内でタイムスタンプにより画像をグループ化することができます。正しいシーケンスがわかるように、各グループの中から数枚の画像サムネイルが表示されています。シーケンスをクリックして選択してください。"; } }
 
             public override string TutorialImportSequenceName { get { return "プロジェクトに画像をインポートする"; } }
 
@@ -42,7 +43,7 @@
 
             public override string TutorialImportSettingsName { get { return "画像フィルターのインポート"; } }
 
-            public override string TutorialImportSettingsText { get { return "ソフトウェアでは便利なフィルターがいくつか用意されており、これで追加する動画シーケンスを簡単に検索できます。チュートリアルプロジェクトでフォルダを選択しましたが、フォルダには画像が何も入っていません。しかし、サブフォルダには入っています。'サブフォルダ'チェックボックスを選択すると、サブフォルダに入っている画像も検索できます。チェックボックスをクリックしてこの動きを見てみましょう。"; } }
+            public override string TutorialImportSettingsText { get { return "ソフトウェアでは便利なフィルターがいくつか用意されており、これで追加する画像シーケンスを簡単に検索できます。チュートリアルプロジェクトでフォルダを選択しましたが、フォルダには画像が何も入っていません。しかし、サブフォルダには入っています。'サブフォルダ'チェックボックスを選択すると、サブフォルダに入っている画像も検索できます。チェックボックスをクリックしてこの動きを見てみましょう。"; } }
 
             public override string TutorialImportTreeBrief { get { return "今作成したタイムラプスプロジェクトに画像を追加する必要があります。ツリーから画像のシーケンスが入ったフォルダを選択してください。"; } }
 
